calculateTransformSvd treats every point pair alike; the only way to favour some pairs is to drop a single one through excludeIndex. Landmarks are rarely all equally reliable, so one doubtful pair pulls the scale, rotation and translation as hard as a precise one. Callers should be able to pass calculateTransformSvd an optional weight per pair, which counts throughout the fit, including when a known scale is given. A weight of zero leaves a pair out. Unusable weights should be logged and return -1 without touching the outputs. Calls without weights must give the results they give today.

The fit in calculateTransformSvd is built from sums over point pairs: two centroids, a mean of distance ratios for the scale, the cross-covariance H, and a ref centre recomputed when a known scale is supplied. In each loop the only question asked about a pair is whether its index equals excludeIndex, apart from the 0.0001 distance test in the scale loop. A pair is therefore fully in or fully out, and only one can be out. There is no way to say that a landmark is roughly right and should count for less.

A small example shows the effect. Take align points at x = 0, 1, 2 and ref points at x = 0, 1, 5, with y and z zero, where the third ref point is badly placed. With excludeIndex -1 the centroids are 1 and 2. The middle align point sits on its centroid and is skipped by the 0.0001 test, the other two give ratios 2 and 3, and the scale comes out as 2.5, although the first two pairs agree on a scale of 1.

With weights 1, 1, 0.5 the same data should give centroids 0.8 and 1.4. The ratios become 1.75, 2 and 3, and their weighted mean is 5.25 / 2.5 = 2.1. With weights 1, 1, 0 both centroids are 0.5, both remaining ratios are 1 and the scale is 1. The weight moves the answer smoothly between trusting the third pair and ignoring it, which is what excludeIndex alone cannot do.

The alternative the present interface suggests is to let a caller repeat reliable points in the arrays. That only expresses whole-number proportions, and it breaks the link between an index and a landmark, which excludeIndex depends on. Widening excludeIndex to a set of indices would cover the zero case but still give no partial trust. A weight per pair covers both, and a weight of 2 means exactly what two identical pairs mean in every one of these sums.

The weight has to enter every sum, not just H. If the centroids stayed unweighted, H would be taken about a point that is not the centre of the weighted data, and the translation would tie together the wrong centroids. In the example with weights 1, 1, 0, the unweighted centroids 1 and 2 would still carry the bad point into the result, even though its own term had vanished from H.

The known-scale branch is the easy one to miss. It recomputes the ref centre from the points and moves tran by that centre times the scale difference. With weights 1, 1, 0 and a known scale of 2, the estimate is 1, so the difference is 1 and the x shift should use a centre of 0.5. Left on equal counting it would use 2, and the excluded landmark would come back through the translation. I weight that centre and keep the shift formula itself as it stands; whether the ref centre is the right thing to shift by is a separate question.

Existing calls must not move. RegistrationCore calls with six arguments, -1 for the exclusion and 0.0 for the known scale, so that signature stays and hands over to the weighted form with null weights. I prefer this to an optional parameter on the existing method, because already built callers keep the exact method they bind to. Without weights each included pair weighs 1.0, and multiplying by 1.0 leaves each term as it was.

For the centroids I go further and keep calling meanPoint exactly as now when weights is null. It takes no weights, and it is public, so others probably use it. The weighted mean becomes a private helper beside it. One small function decides the weight of a pair: zero at excludeIndex, one without weights, otherwise the array entry. All the loops ask it, so exclusion and weighting combine by the same rule everywhere instead of being decided afresh in four places.

Bad weights need a clear answer, because a negative or NaN value would quietly produce a nonsensical transform. I require exactly one weight for each of the n pairs the loops run over, and refuse negative and NaN entries. The total over the included pairs must also be positive and finite, since it is a divisor. A failure logs a message when a logger is set and returns -1, in the sentinel style the header comment describes. This happens before H is filled, so tran and rotmat keep whatever the caller had in them.

Some edges follow from these rules. The weight at excludeIndex is never looked at, so a NaN there does no harm. A pair of weight zero is skipped before its points are read, in the weighted mean as well as in the later loops. If only one pair has a positive weight, its align point is its own centroid, no point passes the 0.0001 test, and the scale falls back to 1, as the comment on that loop already says for the case of no usable point.

Two counters change type, since they now hold sums of weights: count, which divides the summed ratios, and realnum in the known-scale branch. Both were integers and become doubles; for unweighted calls they hold the same whole numbers as before. The comments on the scale, on H and on the known-scale shift describe equal counting, so they have to say that weights apply, and the header comment should mention the option.

A test should pin the 2.1 and 1 results above, and check that all-ones weights match the six-argument call on arrays of equal length. Weight 2 on one pair should agree, within rounding, with listing that pair twice, including with a known scale. Zero weight on a pair should match excluding its index. Finally, a wrong length, a negative entry, a NaN entry and all zeros should each return -1 with tran and rotmat unchanged. The RMS that the program computes after the fit is left alone; weighting it would be a decision of its own.

@@ -6,7 +6,8 @@
  * a reflection. calculateRmsErrors then maps points through transformPoint and measures them with
  * dist3D. sign and pythag support the Jacobi rotations. The helpers write into Vector and Matrix
  * objects supplied by the caller, and most return early with a sentinel when an object argument is
- * null.
+ * null. calculateTransformSvd can also take one weight per pair, which sets how much that pair
+ * counts in the centroids, the scale and the cross-covariance.
  */
 namespace lornevia.application.imaging.utilities {
     using System;
@@ -134,6 +135,41 @@
                         meanpoint.set(i, meanpoint.get(i) / (num - 1));
                     }
                 }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Weight of a pair in the fit: 0 at excludeIndex, otherwise its entry in weights, or 1 when
+        /// weights is null.
+        /// </summary>
+        private static double pairWeight(double[] weights, int index, int excludeIndex) {
+            return index == excludeIndex ? 0.0 : (weights == null ? 1.0 : weights[index]);
+        }
+        
+        /// <summary>
+        /// Weighted mean of the first weights.Length points, skipping excludeIndex. Returns false,
+        /// with meanpoint untouched, on a negative or NaN weight or when the total is zero or
+        /// infinite.
+        /// </summary>
+        private static bool weightedMeanPoint(lornevia.toolkit.utility.Vector[] points, double[] weights, int excludeIndex, lornevia.toolkit.utility.Vector meanpoint) {
+            double total = 0.0;
+            double[] sum = new double[3];
+            for (int j = 0; j < weights.Length; j++) {
+                double weight = pairWeight(weights, j, excludeIndex);
+                if (!(weight >= 0.0)) {
+                    return false;
+                }
+                total += weight;
+                for (int i = 0; i < 3 && weight > 0.0; i++) {
+                    sum[i] += weight * points[j].get(i);
+                }
+            }
+            if (total <= 0.0 || double.IsInfinity(total)) {
+                return false;
+            }
+            for (int i = 0; i < 3; i++) {
+                meanpoint.set(i, sum[i] / total);
             }
             return true;
         }
@@ -288,6 +324,16 @@
         /// input. A positive known_scale replaces the estimated scale and shifts tran.
         /// </summary>
         public static double calculateTransformSvd(lornevia.toolkit.utility.Vector[] refPoints, lornevia.toolkit.utility.Vector[] alignPoints, int excludeIndex, lornevia.toolkit.utility.Vector tran, lornevia.toolkit.utility.Matrix rotmat, double known_scale) {
+            return calculateTransformSvd(refPoints, alignPoints, excludeIndex, tran, rotmat, known_scale, null);
+        }
+        
+        /// <summary>
+        /// Same fit with one weight per pair: weight 2 counts like two identical pairs, weight 0
+        /// leaves the pair out, and null weights count all pairs alike. Unusable weights (wrong
+        /// length, negative, NaN, or no positive finite total) return -1 and leave tran and rotmat
+        /// untouched.
+        /// </summary>
+        public static double calculateTransformSvd(lornevia.toolkit.utility.Vector[] refPoints, lornevia.toolkit.utility.Vector[] alignPoints, int excludeIndex, lornevia.toolkit.utility.Vector tran, lornevia.toolkit.utility.Matrix rotmat, double known_scale, double[] weights) {
             System.Double scale = 0.0;
             System.Double d;
             if (refPoints == null || alignPoints == null || tran == null || rotmat == null) {
@@ -308,21 +354,30 @@
             lornevia.toolkit.utility.Matrix V = new lornevia.toolkit.utility.Matrix();
             lornevia.toolkit.utility.Matrix H = new lornevia.toolkit.utility.Matrix();
             lornevia.toolkit.utility.Vector D = new lornevia.toolkit.utility.Vector(0, 0, 0);
-            meanPoint(alignPoints, excludeIndex, alignCom);
-            meanPoint(refPoints, excludeIndex, refCom);
-            System.Int32 count = 0;
+            if (weights == null) {
+                meanPoint(alignPoints, excludeIndex, alignCom);
+                meanPoint(refPoints, excludeIndex, refCom);
+            }
+            else if (weights.Length != n || !weightedMeanPoint(alignPoints, weights, excludeIndex, alignCom) || !weightedMeanPoint(refPoints, weights, excludeIndex, refCom)) {
+                if (logger != null) {
+                    logger.error((object)(("calculateTransformSvd: bad weights")));
+                }
+                return -1;
+            }
+            System.Double count = 0.0;
             {
                 // Scale is the mean ratio of each ref point's distance from its centroid to the
                 // align point's distance from its own. Align points within 0.0001 of their
                 // centroid are skipped to avoid near-zero division. E.g. align distances 1 and 2
                 // against ref distances 2 and 4 give ratios 2 and 2, so scale is 2. With no usable
-                // point, scale is 1.
+                // point, scale is 1. Each ratio counts by its pair's weight, which count sums up.
                 for (int i = 0; i < n; i++) {
-                    if (i != excludeIndex) {
+                    double weight = pairWeight(weights, i, excludeIndex);
+                    if (weight > 0.0) {
                         d = dist3D(alignPoints[i], alignCom);
                         if (d > 0.0001) {
-                            count++;
-                            scale += dist3D(refPoints[i], refCom) / d;
+                            count += weight;
+                            scale += weight * dist3D(refPoints[i], refCom) / d;
                         }
                     }
                 }
@@ -335,13 +390,14 @@
             }
             {
                 // Cross-covariance H(i, j) = Σ (align_k,i − alignCom_i)(ref_k,j − refCom_j) over
-                // the included pairs.
+                // the included pairs, each product multiplied by the weight of its pair.
                 for (int i = 0; i < 3; i++) {
                     for (int j = 0; j < 3; j++) {
                         temp = 0.0;
                         for (int k = 0; k < n; k++) {
-                            if (k != excludeIndex) {
-                                temp += ((double)(alignPoints[k].get(i)) - (double)(alignCom.get(i))) * ((double)(refPoints[k].get(j)) - refCom.get(j));
+                            double weight = pairWeight(weights, k, excludeIndex);
+                            if (weight > 0.0) {
+                                temp += weight * ((double)(alignPoints[k].get(i)) - (double)(alignCom.get(i))) * ((double)(refPoints[k].get(j)) - refCom.get(j));
                             }
                         }
                         H.set(i, j, temp);
@@ -381,20 +437,21 @@
                 }
             }
             // A known scale overrides the estimate: tran is shifted by the ref centre, recomputed
-            // over the first n included points, times (known_scale − scale), and known_scale is
-            // returned.
+            // over the first n included points by weight, times (known_scale − scale), and
+            // known_scale is returned.
             if (known_scale > 0.0) {
                 System.Double refComX = 0.0;
                 System.Double refComY = 0.0;
                 System.Double refComZ = 0.0;
-                System.Int32 realnum = 0;
+                System.Double realnum = 0.0;
                 {
                     for (int i = 0; i < n; i++) {
-                        if (i != excludeIndex) {
-                            refComX += refPoints[i].get(0);
-                            refComY += refPoints[i].get(1);
-                            refComZ += refPoints[i].get(2);
-                            realnum++;
+                        double weight = pairWeight(weights, i, excludeIndex);
+                        if (weight > 0.0) {
+                            refComX += weight * refPoints[i].get(0);
+                            refComY += weight * refPoints[i].get(1);
+                            refComZ += weight * refPoints[i].get(2);
+                            realnum += weight;
                         }
                     }
                 }
